The tests for saving server settings do not properly pin down what ends up in the conf file. Expected lines are set by fixed position, with nothing to show that a position belongs to the variable it is meant for. In the test with invalid lines, most of the saved file is never compared, so damage to an unrelated setting would pass, and the file is not loaded again. The LDAP switch is saved but never read back. The tests should tie each expectation to its variable, compare the whole file and check every edited value after reloading.

Both tests read the conf file back as lines after saving, and both rest on bare numbers. The first copies `TestConfigurationFolder.ServerDefines` and overwrites indices 2, 14, 17, 19, 24 and 26 with the text it expects after the save. The second looks at `lines[19]` for the new port. Nothing in those lines says that index 19 is where HTTP_PORT lives; it is a fact about an array kept elsewhere that the tests silently assume.

The worse fault is in the second test. After setting HTTP_PORT to 81 and committing, it checks one line, `lines[19]`, and then everything from `n` onward against `bad`. Every other line before `n` goes unexamined. A store that saved the port correctly but blanked or rewrote a neighbouring setting's line would satisfy both assertions. The first test does compare the complete array, so the second is plainly weaker about the same operation, although a file with broken lines in it is where a careless writer is most likely to do harm.

Take a concrete case. Suppose the commit writes "Define HTTP_PORT 81" at index 19, keeps the three bad lines, but blanks the line at index 24, which the first test treats as LISTEN_ADDRESS. Under the present assertions `lines[19]` matches and `lines.Skip(n)` equals `bad`, so the test passes. With the whole file compared against the defaults with only the HTTP_PORT line replaced, followed by `bad`, the sequences differ at index 24 and the test fails there.

For the positions I want the expectation to find its own line from the variable name. A small helper searches for a line that starts with Define or UnDefine followed by exactly that name, and insists on a single match. If a setting is later added near the top of the defaults, the old `expected[19]` would overwrite whatever had moved into that slot and the comparison would fail with a misleading difference. Looking up "HTTP_PORT" lands on index 20 instead and the expectation stays right. If the variable is gone or appears twice, the helper itself fails, which points at the real cause.

I considered simply naming the numbers as constants. That would read better but would still assert nothing about the defaults, so the assumption would remain unchecked. Searching for the name as a plain substring is no good either: a comment could mention it, and one variable name could be part of another. Hence a regular expression anchored at the start of the line, with whitespace or the end of the line required after the name. The directive word is matched without regard to case, while the variable name is matched exactly, since I see no reason for the test to be lenient about that.

The helper that sets an expected line also asserts that the new text differs from what is there. Each call describes a setting the test has changed, so if the default already read "Define TLS_ENABLED", that expectation would prove nothing about saving. Today such an overlap would go unnoticed. The defaults probably hold UnDefine lines or other values for all six variables, since the overwrites would otherwise be pointless, so I expect this to hold, but it is worth checking when the tests are first built against the real array.

There is a trap in the second test: `bad` contains a further "Define HTTP_PORT 8080", because a repeated definition is one of the invalid cases. Looking up HTTP_PORT in the combined file would find two lines and fail. So I build the expectation from the defaults alone, replace the port line there, and only then append `bad`. That also states the intended behaviour clearly: the valid definition takes the new value and the repeated one is written back as it was. The two earlier checks are both contained in this comparison, so nothing is given up.

Text equality is not quite the whole story for that case, so I also load the saved file through a fresh store. The errors should carry the same line numbers and messages as in the first load, the port should read 81 and not 8080, and TWO_VALUES should still give null. Comparing with the earlier `errors` list avoids spelling the messages out a second time. This follows from the file having the same invalid lines in the same places, so it should hold for any store whose loading depends only on the file.

In the first test the reload reads back the certificate path, the remote flag and the origins, but I also want the LDAP switch, which is edited in the same test and expected in the saved text as "Define AUTHN_LDAP_ENABLED". Its line could be right while reading it back is wrong, and that would slip through. One more assertion through `SettingsBackedAuthenticationStore` on the reloaded settings closes that. It relies on `LdapProviderEnabled` being readable as well as settable, which is probably the case for a setting of this kind.

The expected texts themselves stay as they are, including the doubled backslashes in the certificate path and the quoted pair of origins. Only the way each one finds its place changes. The one new dependency is `System.Text.RegularExpressions` from the standard library; `Assert.Single` belongs to the xunit library already in use and returns the matched item, so the lookup needs no separate count check. Nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NationalInstruments.Web.ServerConfiguration.Models;
 using NationalInstruments.Web.ServerConfiguration.Models.Authn;
@@ -27,6 +28,27 @@
         private static string ServerConf(string root) =>
             Path.Combine(TestConfigurationFolder.Paths(root).SettingsStoreDir, "server.conf");
 
+        /// <summary>
+        /// The index of the line that defines or undefines <paramref name="variable"/>.
+        /// Fails if there is no such line, or more than one.
+        /// </summary>
+        private static int LineOf(string[] lines, string variable)
+        {
+            var directive = new Regex(@"^\s*(?i:(Un)?Define)\s+" + Regex.Escape(variable) + @"(\s|$)");
+            return Assert.Single(Enumerable.Range(0, lines.Length).Where(i => directive.IsMatch(lines[i])));
+        }
+
+        /// <summary>
+        /// Puts <paramref name="line"/> in the place of the line for <paramref name="variable"/>.
+        /// Fails if that line has the same text already, as the expectation would then prove nothing.
+        /// </summary>
+        private static void ExpectLine(string[] expected, string variable, string line)
+        {
+            var index = LineOf(expected, variable);
+            Assert.NotEqual(line, expected[index]);
+            expected[index] = line;
+        }
+
         [Fact]
         public async Task EditedVariables_AreSavedInTheConfFile_AndLoadAgain()
         {
@@ -49,12 +71,12 @@
 
             var lines = File.ReadAllLines(ServerConf(root));
             var expected = TestConfigurationFolder.ServerDefines.ToArray();
-            expected[2] = "Define AUTHN_LDAP_ENABLED";
-            expected[14] = "Define TLS_ENABLED";
-            expected[17] = @"Define TLS_CERTIFICATE_PATH ""C:\\Program Files\\server.crt""";
-            expected[19] = "Define HTTP_PORT 9090";
-            expected[24] = "Define LISTEN_ADDRESS *";
-            expected[26] = "Define CORS_TRUSTED_ORIGINS \"http://a.test http://b.test\"";
+            ExpectLine(expected, "AUTHN_LDAP_ENABLED", "Define AUTHN_LDAP_ENABLED");
+            ExpectLine(expected, "TLS_ENABLED", "Define TLS_ENABLED");
+            ExpectLine(expected, "TLS_CERTIFICATE_PATH", @"Define TLS_CERTIFICATE_PATH ""C:\\Program Files\\server.crt""");
+            ExpectLine(expected, "HTTP_PORT", "Define HTTP_PORT 9090");
+            ExpectLine(expected, "LISTEN_ADDRESS", "Define LISTEN_ADDRESS *");
+            ExpectLine(expected, "CORS_TRUSTED_ORIGINS", "Define CORS_TRUSTED_ORIGINS \"http://a.test http://b.test\"");
             Assert.Equal(expected, lines);
 
             var again = Settings(root);
@@ -65,6 +87,7 @@
             var remoteAgain = new SettingsBackedRemoteStore(again);
             Assert.True(remoteAgain.AreRemoteConnectionsAllowed);
             Assert.Equal(new[] { "http://a.test", "http://b.test" }, remoteAgain.TrustedOrigins.Select(o => o.ToString()));
+            Assert.True(new SettingsBackedAuthenticationStore(again).LdapProviderEnabled);
         }
 
         [Fact]
@@ -88,9 +111,18 @@
 
             settings.SetString("HTTP_PORT", "81");
             await settings.CommitAsync();
-            var lines = File.ReadAllLines(ServerConf(root));
-            Assert.Equal("Define HTTP_PORT 81", lines[19]);
-            Assert.Equal(bad, lines.Skip(n));
+
+            // The invalid lines define HTTP_PORT once more, so they are appended after the valid line is replaced.
+            var expected = TestConfigurationFolder.ServerDefines.ToArray();
+            ExpectLine(expected, "HTTP_PORT", "Define HTTP_PORT 81");
+            Assert.Equal(expected.Concat(bad), File.ReadAllLines(ServerConf(root)));
+
+            var again = Settings(root);
+            var errorsAgain = again.Load().ToList();
+            Assert.Equal(errors.Select(e => e.LineNumber), errorsAgain.Select(e => e.LineNumber));
+            Assert.Equal(errors.Select(e => e.Message), errorsAgain.Select(e => e.Message));
+            Assert.Equal(81, new SettingsBackedTlsStore(again).HttpPort);
+            Assert.Null(again.GetString("TWO_VALUES"));
         }
     }
 }
